The nano cloud weapon repeats its own rules. The point drain, with its automatic coalesce when points run out, is written once for EXPAND and again for SWIRL. The frame ramp appears in both EXPAND and COALESCE, and CanCoalesce runs the same room collision test twice through nested branches. Fire also has two separate paths to the same invalid sound. Anyone tuning the weapon has to find and match every copy. Each rule should be stated once, with the state machine easier to read. Play must not change: same drain, timings, lag, sounds and coalesce decisions, and the hero's existing calls must keep working.

I start from what the state machine has to promise. While the swarm is out, each update costs nano points, and when the points are gone the weapon tries to coalesce. At present that promise is written twice. The EXPAND case and the SWIRL case both subtract elapsedFrames * NANO_POINTS_PER_FRAME, both test GetNanoPoints() <= 0.0f && CanCoalesce(), and both call EnterCoalesce() or fall through to their normal work. Only EXPAND carries the comment explaining the blocked case.

The risk is drift. If someone changes what happens when points run out with the hero wedged in a wall, and does it in one case only, the weapon behaves differently depending on how long the swarm has been out. Nothing in these lines suggests that the two states are meant to differ, so I want one private method that drains, decides, and tells the caller whether it moved to COALESCE.

A boolean result suits this best. Both cases already have an if/else whose else branch is the remaining work for the state, so they become a single negated condition around the same body. Draining once ahead of the switch looks tempting, but COALESCE and NONE do not drain, so that would need a state test up front. It would also move the drain ahead of the lag update in SWIRL, and I prefer to keep the present order.

The save lookup moves into that method too, because the drain is its only user in Update. As a result the lookup no longer happens on a COALESCE update. GetCurrentSave is probably a plain accessor, so I expect nothing observable from this, though it deserves a quick check when the change is reviewed.

The second repeated rule is the ramp. EXPAND and COALESCE each add elapsedFrames to mSwarmFrames, divide by SWARM_EXPAND_FRAMES and cap the result at 1.0f. Those steps are identical, while what each state does with the fraction is opposite: one lowers lerp-to-source and the other raises it. I share the advance and the fraction, and leave the use of the fraction in each case.

I considered going further, with one method that sets both lerp-to-source and buzz volume from a single spread value. One of the two directions would then compute 1 - (1 - n) where it now uses n directly, which can shift the last bit of a float. The gain is a couple of lines, and the mirrored formulas read well next to their comments, so I leave them alone. For the same reason the end-of-ramp checks keep comparing mSwarmFrames itself and not the capped fraction.

With values: if mSwarmFrames is 14 and elapsedFrames is 1, the present EXPAND lines give 15 and a normalized value of 0.5, so lerp-to-source is 0.5 and the buzz volume 0.25. The shared step stores the same 15 and returns the same 0.5, and the lines that consume it are untouched. In COALESCE the same input also gives 0.5, with the lag at 5, exactly as the comment there says.

CanCoalesce is the third place. It keeps a mutable result flag, overwrites its position variable halfway through, and repeats a long collision call with the same trailing arguments. What it means is simple: the hero fits here, or it fits at the spot the collision response suggests and that spot is within 8 units. I want the code to say that, so the test at a given position goes into a helper that also hands back the resolved position.

The bound is inclusive and has to stay so. A push-out of 5 units is retested at the new spot, and the answer is whatever that second test says. A push-out of exactly 8 units is also retested. A push-out of 10 units returns false without a second test. Under the new lines the short-circuiting && gives those same three outcomes, and a clear first test still returns true at once. Passing the resolved position in while receiving a new one into the same variable is safe, because the input is a Vector2 passed by value.

The helper fetches the local bounds and the room each time it runs, so a retest fetches them twice where the present code fetches them once. I accept that to keep the helper's signature to a position in and a position out. Both are probably simple getters that return the same thing within a single call, and that is the one assumption here I would confirm. The THCollisionResults instance created up front goes away, since the out argument replaces it before anything reads it.

Fire has a smaller version of the same problem. A blocked coalesce in SWIRL plays mGenericInvalidSound from its own inner else, and every other refusal plays it from the outer else. Folding CanCoalesce() into the SWIRL condition sends a blocked attempt to the outer branch, which plays the same sound once and leaves the state alone. CanCoalesce is still evaluated only in SWIRL, because the state is tested first. The comment on the remaining branch has to cover the blocked case as well.

In SWIRL the lag has two branches that differ only in sign and in which limit they apply. A signed step with a clamp between 0 and LAG_FRAMES says this in one statement. At a lag of 9.9 with a step of 0.3, the moving branch today adds and caps to 10, and the clamp gives 10. At 0.2 standing still, today's branch subtracts and floors to 0, and so does the clamp. Applying both limits every time changes nothing as long as the lag is already within them. EXPAND sets it to zero on the way into SWIRL, so it always is.

For callers, THHero gets this weapon from its items and calls CanCoalesce, EnterCoalesce and Finish on it. Those names, signatures and access levels stay as they are, and the new methods are private. The hero's own use of CanCoalesce therefore gets the same answers as before, including the inclusive 8 unit limit.

Tests should pin the behaviour that the duplication puts at risk. Running out of points in EXPAND and in SWIRL should each start COALESCE on that same update when the hero fits, and should each carry on with normal work when it does not. For CanCoalesce I would cover a clear spot, a push-out of 5 with a clear and with a blocked retest, one of exactly 8, and one of 10. A blocked Fire in SWIRL should play the invalid sound once and stay in SWIRL, and the lag should stop at both ends of its range.

@@ -122,22 +122,14 @@
                 mTileDestroyerWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("ArmTilharTileDestroyer");
                 EnterExpand();
             }
-            else if (mState == THNanoCloudState.SWIRL)
-            {
-                if (CanCoalesce())
-                {
-                    EnterCoalesce();
-                }
-                else
-                {
-                    // In SWIRL, a blocked coalesce only plays the invalid sound; the swarm carries
-                    // on.
-                    DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
-                }
+            else if (mState == THNanoCloudState.SWIRL && CanCoalesce())
+            {
+                EnterCoalesce();
             }
             else
             {
-                // Can't use because we are powered down or have no juice
+                // Can't use because we are powered down or have no juice. In SWIRL, a blocked
+                // coalesce also only plays the invalid sound; the swarm carries on.
                 DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
             }
         }
@@ -146,36 +138,34 @@
         {
             // True when the hero's bounds are clear at its position, or when the collision
             // response moves it at most 8 units to a spot that tests clear a second time.
-            bool rtn = false;
-            THCollisionResults results = new THCollisionResults();
+            Vector2 position = mHero.GetPosition();
+            Vector2 resolved;
+
+            // An early result if we do not have any collision.
+            if (FitsAt(position, out resolved))
+            {
+                return true;
+            }
+
+            // Example: a push-out of 5 units is retested at the new spot, while a push-out of
+            // 10 units fails at once.
+            return (position - resolved).Length() <= 8.0f && FitsAt(resolved, out resolved);
+        }
+
+        /// <summary>
+        /// True when the hero's collision bounds are clear of the current room at the given
+        /// position. The resolved position is where the collision response puts the hero.
+        /// </summary>
+        private bool FitsAt(Vector2 position, out Vector2 resolvedPosition)
+        {
+            THCollisionResults results;
             THCollidable collider = mHero.GetLocalCollisionBounds();
-            Vector2 c = mHero.GetPosition();
             THRoom room = DalviLin.GetGameplay().GetCurrentRoom();
 
-            THRectanglePhysics.ComputeCharacterVersusRoomCollision(mHero, room, c, collider, Vector2.Zero, 1.0f, false, out results);
-
-            // An early result if we do not have any collision.
-            if (results.mCollisionDirs != THCollisionDirs.None)
-            {
-                // Example: a push-out of 5 units is retested at the new spot, while a push-out of
-                // 10 units fails at once.
-                if ((c - results.mNewPosition).Length() <= 8.0f)
-                {
-                    c = results.mNewPosition;
-                    THRectanglePhysics.ComputeCharacterVersusRoomCollision(mHero, room, c, collider, Vector2.Zero, 1.0f, false, out results);
-
-                    if (results.mCollisionDirs == THCollisionDirs.None)
-                    {
-                        rtn = true;
-                    }
-                }
-            }
-            else
-            {
-                rtn = true;
-            }
-
-            return rtn;
+            THRectanglePhysics.ComputeCharacterVersusRoomCollision(mHero, room, position, collider, Vector2.Zero, 1.0f, false, out results);
+
+            resolvedPosition = results.mNewPosition;
+            return results.mCollisionDirs == THCollisionDirs.None;
         }
 
         private void EnterExpand()
@@ -222,6 +212,34 @@
             mState = THNanoCloudState.EXPAND;
         }
 
+        /// <summary>
+        /// Drains the nano points for this update and returns true if running out of them started
+        /// COALESCE. When coalescing is blocked the state continues, draining and retrying on each
+        /// update.
+        /// </summary>
+        private bool DrainAndTryCoalesce(float elapsedFrames)
+        {
+            THSaveData save = DalviLin.mGame.GetCurrentSave();
+            save.SubtractNanoPoints(elapsedFrames * NANO_POINTS_PER_FRAME);
+
+            if (save.GetNanoPoints() <= 0.0f && CanCoalesce())
+            {
+                EnterCoalesce();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the current ramp and returns how far along it is, from 0 to 1.
+        /// </summary>
+        private float AdvanceRamp(float elapsedFrames)
+        {
+            mSwarmFrames += elapsedFrames;
+            return Math.Min(mSwarmFrames / SWARM_EXPAND_FRAMES, 1.0f);
+        }
+
         internal void EnterCoalesce()
         {
             if (mHero != null)
@@ -257,28 +275,16 @@
 
             // The swarm follows the hero's collision-bounds centre.
             Vector2 c = mHero.GetWorldCollisionBounds().mCenter;
-            THSaveData save = DalviLin.mGame.GetCurrentSave();
 
             switch (mState)
             {
                 case THNanoCloudState.EXPAND:
                 {
-                    save.SubtractNanoPoints(elapsedFrames * NANO_POINTS_PER_FRAME);
-
-                    // When points run out but coalescing is blocked, the state continues, draining
-                    // and retrying on each update.
-                    if (save.GetNanoPoints() <= 0.0f && CanCoalesce())
-                    {
-                        EnterCoalesce();
-                    }
-                    else
+                    if (!DrainAndTryCoalesce(elapsedFrames))
                     {
                         mSwarmPlugin.SetPosition(c);
 
-                        mSwarmFrames += elapsedFrames;
-
-                        float normalizedFrames = mSwarmFrames / SWARM_EXPAND_FRAMES;
-                        normalizedFrames = Math.Min(normalizedFrames, 1.0f);
+                        float normalizedFrames = AdvanceRamp(elapsedFrames);
                         // At 15 frames the normalized value is 0.5, giving lerp-to-source 0.5 and
                         // buzz volume 0.25.
                         mSwarmPlugin.SetLerpToSourceAmount(1.0f - normalizedFrames, 0.5f);
@@ -301,26 +307,13 @@
                 {
                     // Lag builds while the hero moves, up to 10, and decays to 0 while it stands
                     // still.
-                    if (mHero.GetVelocity().LengthSquared() > 0.0f)
-                    {
-                        mLag += LAG_BUILD_PER_FRAME * elapsedFrames;
-                        mLag = Math.Min(mLag, LAG_FRAMES);
-                    }
-                    else
-                    {
-                        mLag -= LAG_BUILD_PER_FRAME * elapsedFrames;
-                        mLag = Math.Max(mLag, 0.0f);
-                    }
+                    bool moving = mHero.GetVelocity().LengthSquared() > 0.0f;
+                    float lagStep = LAG_BUILD_PER_FRAME * elapsedFrames;
+                    mLag = MathHelper.Clamp(mLag + (moving ? lagStep : -lagStep), 0.0f, LAG_FRAMES);
 
                     mSwarmPlugin.SetLagFrames(mLag);
 
-                    save.SubtractNanoPoints(elapsedFrames * NANO_POINTS_PER_FRAME);
-
-                    if (save.GetNanoPoints() <= 0.0f && CanCoalesce())
-                    {
-                        EnterCoalesce();
-                    }
-                    else
+                    if (!DrainAndTryCoalesce(elapsedFrames))
                     {
                         mSwarmPlugin.SetPosition(c);
                         
@@ -341,10 +334,8 @@
                     // stands.
                     mSwarmPlugin.SetSpawnPosition(mHero.GetPosition());
                     mSwarm.UpdateSourceValues();
-                    mSwarmFrames += elapsedFrames;
-
-                    float normalizedFrames = mSwarmFrames / SWARM_EXPAND_FRAMES;
-                    normalizedFrames = Math.Min(normalizedFrames, 1.0f);
+
+                    float normalizedFrames = AdvanceRamp(elapsedFrames);
                     // Mirrors EXPAND: lerp-to-source rises from 0 to 1, lag falls from 10 to 0 and
                     // buzz falls from 0.5 to 0. At 15 frames these are 0.5, 5 and 0.25.
                     mSwarmPlugin.SetLerpToSourceAmount(normalizedFrames, 0.5f);
